The test mail dialog freezes for as long as the test send takes. With a slow or silent mail server, the case the test exists for, the window cannot be repainted, moved or closed until the call returns. If the send throws, the wait cursor also stays on and the dialog reports nothing.

The dialog should stay usable while a test mail is on its way, and only one send may run at a time. Closing it mid-send is allowed; the result is then dropped. A send that throws should end in the usual failure box. Message texts stay unchanged.

btnSend_Click does everything in one go on the UI thread. It sets Cursor to Cursors.WaitCursor, calls MailSender.SendTestMail with the address box value and m_SmtpServerConfig, puts the cursor back, and then shows one of two message boxes. While that call runs, no window message is handled, so the dialog cannot repaint, move or close. The comment in the handler even calls the send synchronous, so the freeze follows directly from the way it is written.

This hurts most where the dialog matters most. A well-configured server answers quickly and nobody notices the block. A wrong host or port, or a firewall that swallows packets, probably makes the call wait for a timeout, and the person checking the settings is left with a dead window that the system may mark as not responding. All they can do is wait or kill the program.

There is a second fault in the same lines. The reset to Cursors.Default is a plain statement after the call, with no protection around it. SendTestMail reports ordinary failures through its return value and the out parameter, but if it throws, the reset and both message boxes are skipped. The dialog keeps its wait cursor and says nothing itself about what went wrong.

A try/finally around the call would cure the cursor and leave the freeze. Pumping messages by hand during the send does not help either, because control is inside SendTestMail the whole time. The call has to leave the UI thread. BackgroundWorker suits this Windows Forms code: it is wired with event handlers like the Click handler already here, it raises its completion event back on the UI thread, and it carries an exception from the work across to that event. A raw thread would need my own marshalling for both.

The worker must not read controls, so the click handler takes the address and the configuration first and puts them in a small private job object. DoWork calls SendTestMail with those two values, stores the flag and the error text in the same object and returns it as the result. I prefer that to returning only the error string, because a failure with a null error text would then look the same as a success.

Once the window is alive during a send, a second click on Odeslat becomes possible, and RunWorkerAsync throws when the worker is busy. The handler therefore returns early while IsBusy is true. Disabling the button looks more obvious, but Windows Forms moves the focus away from a control that gets disabled, here most likely to btnClose, and an impatient second key press would then close the dialog. The address box is disabled instead, so the address on screen remains the one the coming result is about. The cursor becomes Cursors.AppStarting, which says that work is going on without suggesting that the window is blocked.

Closing during a send is the new situation to get right. The caller creates the dialog in a using block, so it is disposed soon after it closes, while the worker may still be running. The completion handler therefore first checks IsDisposed and Visible and returns if the dialog is gone. The alternative is to refuse to close until the send ends, but that brings back the very wait I want to remove. The mail itself is not cancelled, since the call offers no way to do so; it may still arrive, and only the message about it is dropped.

The message boxes need one adjustment. Today they open straight after the click, when the dialog is normally the active window, so leaving out the owner does little harm. With a send in the background the user may have switched to another program by the time it finishes, and a box without an explicit owner might then not be tied to the dialog. Passing this as the owner settles that. Texts, caption, buttons and icons stay as they are.

Take a send that returns false with the error "Connection refused". Under the present lines the window is blocked until the return, and then the box shows "Testovací e-mail se nepodařilo odeslat." with "Connection refused" on the next line. Under the new lines the same box with the same text appears, but the window can be moved or closed in the meantime. Now take a send that throws an exception with the message "Bad port". Today Cursor stays at WaitCursor and neither box opens. Afterwards e.Error is set, the cursor returns to Default, the address box is enabled again, and the failure box carries "Bad port" as its second line. The handler has to look at e.Error before e.Result, because reading Result after a failed run throws.

One assumption still has to be checked: that SendTestMail does not itself depend on the UI thread, for instance by showing a window or reading a control. Its parameters, an address and a configuration object, suggest that it does not. The configuration comes from LoadData() in the caller and is probably not modified while the dialog is open, so reading it from another thread should be safe.

Tests should pin down the four endings: success, a false return with error text, an exception, and closing before the end, where no box may appear and nothing may throw. Another case should click twice during a slow send and expect a single call. The comment at the top of the file describes the direct call and needs to describe the background send and the dropped result instead.

@@ -1,10 +1,13 @@
 /*
  * Dialog that sends one test e-mail. Before showing it, the caller hands in the server settings
- * with SetSmtpServerConfig and a starting address with SetEmailAddres. btnSend_Click then passes
- * the current text of the address box and those settings to MailSender.SendTestMail, and shows a
- * message box with either success or the error text returned through the out parameter.
+ * with SetSmtpServerConfig and a starting address with SetEmailAddres. btnSend_Click then takes
+ * the current text of the address box and those settings and starts sendWorker, which calls
+ * MailSender.SendTestMail on a background thread, so the window stays usable in the meantime.
+ * When the send ends, sendWorker_RunWorkerCompleted shows a message box with either success or
+ * the error text. If the dialog has been closed by then, the result is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SecurePack.Logic;
 
@@ -19,6 +22,7 @@
         private TextEditor tbEmailAddress;
         private UltraButton2 btnSend;
         private UltraButton2 btnClose;
+        private BackgroundWorker sendWorker;
 
         public TestMailDlg()
         {
@@ -37,16 +41,57 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string error;
-            // The wait cursor covers the synchronous send and is reset before either message box
-            // opens.
-            Cursor = Cursors.WaitCursor;
-            bool sent = MailSender.SendTestMail(tbEmailAddress.Value, m_SmtpServerConfig, out error);
-            Cursor = Cursors.Default;
+            // The button stays enabled during a send, because disabling it would move the focus
+            // on and a repeated key press could then close the dialog.
+            if (sendWorker.IsBusy)
+                return;
+
+            // The address and the settings are taken here, on the UI thread, not in the worker.
+            TestMailJob job = new TestMailJob();
+            job.EmailAddress = tbEmailAddress.Value;
+            job.Config = m_SmtpServerConfig;
+
+            SetSending(true);
+            sendWorker.RunWorkerAsync(job);
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread: no control may be touched here.
+            TestMailJob job = (TestMailJob)e.Argument;
+            job.Sent = MailSender.SendTestMail(job.EmailAddress, job.Config, out job.Error);
+            e.Result = job;
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the dialog while the mail was being sent.
+            if (IsDisposed || !Visible)
+                return;
+
+            SetSending(false);
+
+            // e.Result throws when the send ended with an exception, so e.Error is checked first.
+            bool sent = e.Error == null && ((TestMailJob)e.Result).Sent;
+            string error = e.Error != null ? e.Error.Message : ((TestMailJob)e.Result).Error;
             if (sent)
-                MessageBox.Show("Testovací e-mail byl odeslán.", "Test mail serveru", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Testovací e-mail byl odeslán.", "Test mail serveru", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show("Testovací e-mail se nepodařilo odeslat." + Environment.NewLine + error, "Test mail serveru", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Testovací e-mail se nepodařilo odeslat." + Environment.NewLine + error, "Test mail serveru", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SetSending(bool sending)
+        {
+            Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+            tbEmailAddress.Enabled = !sending;
+        }
+
+        private class TestMailJob
+        {
+            public string EmailAddress;
+            public MailServerConfig Config;
+            public bool Sent;
+            public string Error;
         }
 
         private void InitializeComponent()
@@ -54,6 +99,7 @@
             this.tbEmailAddress = new TextEditor();
             this.btnSend = new UltraButton2();
             this.btnClose = new UltraButton2();
+            this.sendWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // tbEmailAddress
@@ -91,6 +137,11 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Zavřít";
             // 
+            // sendWorker
+            // 
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+            // 
             // TestMailDlg
             // 
             this.CancelButton = this.btnClose;
